The custom work-time cache can hand one resource the hours of another. Entries are told apart only by a number computed from the day and the resource Id, and different pairs can give the same number. For example, a resource with a null Id and one whose Id is 0 share a single entry on the same day, so whichever is stored last wins for both. Lookups should return only ranges stored for that same day and an equal Id, and null otherwise, even if Ids that differ only in type shared an entry before. Views must not show wrong working hours.

The cache identifies an entry by a single int. Both CreateUniqueKey overrides take the hash code of the interval's start date and XOR it with the hash code of resource.Id, or return the date hash alone when the Id is null. That int is then the dictionary key itself, so the dictionary has no way of knowing that two different date and Id pairs have produced it. A hash code is fine for choosing a bucket, but here it is treated as an identity, and that is the cause of the trouble.

The collision is not only theoretical. The hash code of an int 0 is 0, and XOR with 0 changes nothing, so a resource with Id 0 gets exactly the key of a resource with a null Id on the same day. Long Ids fold their upper half into the lower one, so 1L and 4294967296L both hash to 1 and also meet on every day. String Ids and other types can collide as well, just less predictably.

Take one day and two resources, one with a null Id and one with Id 0. AddRanges stores 9–12 for the null Id, then 13–18 for Id 0. Under the present lines both calls compute the date hash as the key, and the assignment to innerTable[key] overwrites the first list. FindRanges for the null Id then returns 13–18. With a key that holds both parts, the two calls fill two entries, and the lookups give 9–12 and 13–18 respectively.

The quieter variant is a lookup for something that was never stored. If only the resource with Id 1L has an entry for the day, FindRanges for 4294967296L currently succeeds and returns the hours of 1L. It ought to return null, which is what a missing key already gives. The view code passes the result of FindRanges straight on, so wrong hours go further into the program unnoticed; what happens there with a null is probably a fallback to default hours, and that path already has to work for days without an entry.

I want the key to carry the date and the Id and to compare them properly. A small struct nested in the base class does this: it implements IEquatable so the dictionary compares keys without boxing them, overrides Equals(object) to match, and keeps the same hash formula as today. Colliding pairs still land in the same bucket, but Equals separates them there. Since the hash only needs to be consistent with equality, I see no reason to invent a different mixing formula.

A better hash on its own would not be enough. Giving null a special constant or multiplying before the XOR would separate null from 0, yet an int cannot hold every date and Id pair, so some other pair would still meet. A nested dictionary, by date and then by Id, would be correct, but a dictionary does not accept a null key, so the null Id would need a separate slot. A concatenated string key depends on how each Id formats itself. The struct avoids all of this and leaves the table flat.

The null handling moves into the struct. Its GetHashCode returns the date hash alone for a null Id, and object.Equals makes null equal only to null, so the overrides no longer need their own branch and shrink to constructing the key. Each still decides for itself what goes into the key, and I leave that seam in place. The date part stays Start.Date, so intervals that start at 8:00 and at 15:00 on the same day for one resource go on sharing an entry.

One consequence is worth stating openly. An int 5 and a long 5 have the same hash code but are not equal as objects, so a resource stored under one and looked up under the other hits today and misses afterwards. I think that is right, because the hit was an accident of hashing, and storing and looking up probably go through the same ResourceItem objects anyway. The key also holds a reference to the Id until the table is cleared, which is negligible.

The type change has to run through everything that mentions the int key: the table field, the protected InnerTable property, the abstract CreateUniqueKey, and the local in both FindRanges and AddRanges. The public signatures stay as they are, so the views that call FindRanges and AddRanges compile unchanged. The base class is internal, and the views only construct the two existing subclasses; any further subclass would have to follow the new return type, which still deserves a quick search. The header comment speaks of an int key and must be corrected too.

Tests should pin the identity rather than the hash. Store different ranges for a null Id and for Id 0 on one day and expect each back; store only 1L and expect null for 4294967296L. Beside those, one test should check that two different start times on the same day still find the same entry, and another that a second AddRanges call for an equal Id and day still replaces the list.

@@ -1,40 +1,59 @@
 /*
- * Caches merged work-time ranges under an int key built from an interval's start date and a
+ * Caches merged work-time ranges under a key that holds an interval's start date and the Id of a
  * resource. AddRanges merges the incoming ranges through UnionRanges before it stores them, and
  * FindRanges looks them up again. While merging, totalRange is widened to cover each non-zero
  * range seen, and only Clear resets it. The two subclasses build the key the same way.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Mvvm;
 namespace DevExpress.Xpf.Scheduling.Internal {
 	class CustomDayWorkTimesCache : CustomWorkTimesCacheBase {
-		protected override int CreateUniqueKey(DateTimeRange interval, ResourceItem resource) {
-			if (resource.Id == null)
-				return interval.Start.Date.GetHashCode();
+		protected override CacheKey CreateUniqueKey(DateTimeRange interval, ResourceItem resource) {
 			// Only the date part of the start goes into the key, so intervals starting on the same
-			// day for the same resource share one entry. A resource with a null Id is keyed by the
-			// date alone.
-			return interval.Start.Date.GetHashCode() ^ resource.Id.GetHashCode();
+			// day for the same resource share one entry. A null Id is a key value of its own.
+			return new CacheKey(interval.Start.Date, resource.Id);
 		}
 	}
 	class CustomTimelineWorkTimesCache : CustomWorkTimesCacheBase {
-		protected override int CreateUniqueKey(DateTimeRange interval, ResourceItem resource) {
-			if (resource.Id == null)
-				return interval.Start.Date.GetHashCode();
-			return interval.Start.Date.GetHashCode() ^ resource.Id.GetHashCode();
+		protected override CacheKey CreateUniqueKey(DateTimeRange interval, ResourceItem resource) {
+			return new CacheKey(interval.Start.Date, resource.Id);
 		}
 	}
 	abstract class CustomWorkTimesCacheBase {
-		readonly Dictionary<int, List<TimeSpanRange>> innerTable = new Dictionary<int, List<TimeSpanRange>>();
+		/// <summary>
+		/// Identifies an entry by its date and resource Id. Keys whose hash codes happen to be equal
+		/// are still told apart, because Equals compares both parts. A null Id equals only another
+		/// null Id.
+		/// </summary>
+		protected struct CacheKey : IEquatable<CacheKey> {
+			readonly DateTime date;
+			readonly object resourceId;
+			public CacheKey(DateTime date, object resourceId) {
+				this.date = date;
+				this.resourceId = resourceId;
+			}
+			public bool Equals(CacheKey other) {
+				return date == other.date && object.Equals(resourceId, other.resourceId);
+			}
+			public override bool Equals(object obj) {
+				return obj is CacheKey && Equals((CacheKey)obj);
+			}
+			public override int GetHashCode() {
+				int hash = date.GetHashCode();
+				return resourceId == null ? hash : hash ^ resourceId.GetHashCode();
+			}
+		}
+		readonly Dictionary<CacheKey, List<TimeSpanRange>> innerTable = new Dictionary<CacheKey, List<TimeSpanRange>>();
 		TimeSpanRange totalRange = TimeSpanRange.Zero;
 		public bool IsEmpty { get { return innerTable.Count == 0; } }
 		public TimeSpanRange TotalRange { get { return totalRange; } }
-		protected Dictionary<int, List<TimeSpanRange>> InnerTable { get { return innerTable; } }
+		protected Dictionary<CacheKey, List<TimeSpanRange>> InnerTable { get { return innerTable; } }
 		public List<TimeSpanRange> FindRanges(DateTimeRange interval, ResourceItem resource) {
 			// An empty cache, a null resource and a missing key all give null.
 			if (IsEmpty || resource == null)
 				return null;
-			int key = CreateUniqueKey(interval, resource);
+			CacheKey key = CreateUniqueKey(interval, resource);
 			List<TimeSpanRange> result;
 			if (innerTable.TryGetValue(key, out result))
 				return result;
@@ -48,7 +67,7 @@
 			// this key stays.
 			if (value.Count == 0)
 				return;
-			int key = CreateUniqueKey(interval, resource);
+			CacheKey key = CreateUniqueKey(interval, resource);
 			// A later call with the same key replaces the stored list.
 			innerTable[key] = value;
 		}
@@ -56,7 +75,7 @@
 			innerTable.Clear();
 			totalRange = TimeSpanRange.Zero;
 		}
-		protected abstract int CreateUniqueKey(DateTimeRange interval, ResourceItem resource);
+		protected abstract CacheKey CreateUniqueKey(DateTimeRange interval, ResourceItem resource);
 		/// <summary>
 		/// Invalid ranges are skipped. Zero ranges seen before the first non-zero one set the flag.
 		/// The first non-zero range is added directly, and every later valid range clears the flag,
